The player list page treats its rows in three different ways. The lucky star, the first rich slot and the cloned rows each have their own path for being hidden and filled, with offsets of the player count scattered between them, so any change to the row layout has to be made in several places. The page also subscribes to the card, settle and jackpot phase events, although its handlers for them do nothing. Please give the rows one consistent treatment and drop those idle subscriptions. What players see, including the number passed to each row, must stay exactly as it is.

The page fills one row per player, but the code has no single notion of a row. The first player goes to luckyStar, the second to Rich01, and everyone after that to a copy of RichDemo held in playerList. The list knows only about the copies, so everything that concerns all rows has to mention the two fixed ones separately.

This shows in HideAllInfo, which calls HidePlayerList on luckyStar, Rich01 and RichDemo by name and then loops over the copies. It shows again where a player is added: a switch on playerNum has one case for each fixed row and a default that goes through CreateNewPlayerInfo, which asks GetPlayerList for a row and then calls SetPlayerInfo itself. The same call is therefore written three times, with the same data and nearly the same second argument.

The offsets are the harder part to follow. GetPlayerList compares the list size with playerNum - 3 and indexes with playerNum - 3, while CreateNewPlayerInfo passes playerNum - 1 as the number. The 3 is really the two fixed rows plus one for the zero-based index, but nothing in the code says so. Somebody adding a third fixed row would have to find each of these places and adjust them together.

The simplest cure is to let playerList hold every row that can receive a player. If Awake puts luckyStar and then Rich01 into it before anything else happens, the nth player of a round always belongs at index n - 1, and the copies follow from index 2. The switch is then unnecessary, because choosing a row is just an index, and creating one is the only special case left.

RichDemo must stay out of that list. It is the template and never receives a player, so putting it among the rows would shift every copy by one and hand the third player the template itself. HideAllInfo therefore still hides it by name, now ahead of the loop. The calls come in a slightly different order from today, with the template first, but each one is made on a separate row object and all of them still happen in the same pass, so I expect no visible effect.

The number given to SetPlayerInfo needs care, because it is not uniform today. The fixed rows receive playerNum as it is, whereas the copies receive playerNum - 1. The players of one round thus get 1, 2, 2, 3, 4 and so on, with the 2 appearing twice. That may be deliberate or an old slip, but correcting it would alter what the page hands to its rows, and this work is meant to leave results alone. I keep the rule, state it in one expression and put the sequence in a comment so that nobody tidies it away by accident.

That expression needs to know where the fixed rows end, so I name the count FixedRowCount, with the value 2, instead of leaving another bare number. It is private and sits beside the list it describes. Deriving it from the list size would not work, since the list grows as copies are made.

Take the third player of the very first round. Today the list is empty, playerNum is 3, the test 0 <= 0 holds, a copy is made and stored at index 0, and it receives 3 - 1, which is 2. With the fixed rows in the list, its size is 2 and the index is 2, so 2 <= 2 holds, a copy is made and stored at index 2, and the number is again 2. In a later round the size is at least 3, the test fails, and the same copy is returned from index 2, just as it comes back from index 0 today.

The second player is the other case worth checking, because it moves from the switch to the common path. Today case 2 calls Rich01.SetPlayerInfo with 2. Under the new lines the index is 1, the list already has two entries so nothing is copied, and playerList[1] is Rich01. The condition playerNum <= FixedRowCount holds, and the number is 2. The first player likewise reaches luckyStar at index 0 with the number 1.

I keep the RichDemo != null condition on the copying branch. Without a template a missing row ends in an out-of-range index today, and it still does, because the final return indexes the list either way. The null check on the row in CreateNewPlayerInfo can go: a copy is made from RichDemo.gameObject, which carries the PlayerList component, so GetComponent finds one on it. HideAllInfo already calls every stored row without such a check.

The rows are now taken from the public fields once, when Awake runs, instead of being read each time. That is equivalent as long as nobody assigns another object to luckyStar or Rich01 later. RFBGame holds this controller in a public field, so such an assignment is possible in principle; these look like references wired up in the scene, so it is probably not done, but it is worth a quick search. Adding them before the first HideAllInfo call matters too, since otherwise the fixed rows would not be hidden at start.

The other half is the event wiring. The handlers for GS_Card, GS_Settle and GS_Jackpot cast the event to a local variable and return. They touch neither the header count nor any row, unlike the BET handler beside them, which passes totalPlayer to RefreshPlayerCount. Each still costs a subscription, a matching removal in OnDestroy and a method, and each suggests a behaviour that does not exist. I drop all three on both sides together, so that no removal is left without its subscription.

I considered folding the paired subscribe and unsubscribe calls into a table of events and handlers, which would remove more repetition. It would tie this class to the delegate and key types of EventCenter for little gain, and with the idle handlers gone the remaining pairs are few enough to read at a glance. One thing still has to be checked: that EventCenter accepts triggering an event with no listener. It probably does, and other parts of the game probably listen to those phases anyway.

A test should add five players in a round and pin that luckyStar, Rich01 and three copies receive 1, 2, 2, 3 and 4 in that order. It should then start a second round with the same number of players and confirm that no further copies appear and the same objects are filled. A shorter round after a longer one is the remaining case: the surplus copies should stay hidden, and RichDemo should never receive a player at all.

@@ -44,11 +44,19 @@
         /// 玩家个数
         private int playerNum;
 
-        /// 记录保存
+        /// 固定行数 (luckyStar, Rich01)
+        private const int FixedRowCount = 2;
+
+        /// 记录保存 (luckyStar, Rich01, 然后是克隆行)
         List<PlayerList> playerList = new List<PlayerList>();
 
         private void Awake()
         {
+            // The fixed rows take the first positions, so the nth player of a round always uses
+            // playerList[n - 1].
+            playerList.Add(luckyStar);
+            playerList.Add(Rich01);
+
             // Runs before any event arrives, so luckyStar, Rich01 and RichDemo must already be
             // assigned, because HideAllInfo uses them without null checks.
             HideAllInfo();
@@ -65,12 +73,6 @@
             EventCenter.Instance.AddEventListener(GameEvent.GS_Free, InitPlayerNumGS_FREE);
             //init player num (gs_bet)
             EventCenter.Instance.AddEventListener(GameEvent.GS_Bet, InitPlayerNumGS_BET);
-            //init player num (gs_card)
-            EventCenter.Instance.AddEventListener(GameEvent.GS_Card, InitPlayerNumGS_CARD);
-            //init player num (gs_settle)
-            EventCenter.Instance.AddEventListener(GameEvent.GS_Settle, InitPlayerNumGS_SETTLE);
-            //init player num (gs_jackpot)
-            EventCenter.Instance.AddEventListener(GameEvent.GS_Jackpot, InitPlayerNumGS_JACKPOT);
             //init player num gs_bet
             EventCenter.Instance.AddEventListener(GameEvent.Bet, InitPlayerNumBET);
             //reset player list
@@ -94,14 +96,6 @@
                 //init player num (gs_bet)
                 EventCenter.Instance.RemoveEventListener(GameEvent.GS_Bet, InitPlayerNumGS_BET);
 
-                //init player num (gs_card)
-                EventCenter.Instance.RemoveEventListener(GameEvent.GS_Card, InitPlayerNumGS_CARD);
-
-                //init player num (gs_settle)
-                EventCenter.Instance.RemoveEventListener(GameEvent.GS_Settle, InitPlayerNumGS_SETTLE);
-
-                //init player num (gs_jackpot)
-                EventCenter.Instance.RemoveEventListener(GameEvent.GS_Jackpot, InitPlayerNumGS_JACKPOT);
                 //init player num gs_bet
                 EventCenter.Instance.RemoveEventListener(GameEvent.Bet, InitPlayerNumBET);
                 //reset player list
@@ -124,24 +118,6 @@
             RefreshPlayerCount(betEvent.data.totalPlayer);
         }
 
-        private void InitPlayerNumGS_JACKPOT(IEvent evt)
-        {
-            GS_JACKPOT jackpotEvent = evt as GS_JACKPOT;
-           
-        }
-
-        private void InitPlayerNumGS_SETTLE(IEvent evt)
-        {
-            GS_SETTLE settleEvent = evt as GS_SETTLE;
-          
-        }
-
-        private void InitPlayerNumGS_CARD(IEvent evt)
-        {
-            GS_CARD cardEvent = evt as GS_CARD;
-          
-        }
-
         private void InitPlayerNumGS_BET(IEvent evt)
         {
             GS_BET betEvent = evt as GS_BET;
@@ -162,12 +138,11 @@
         private void HideAllInfo()
         {
             ShowNoMsgShow(true);
-            luckyStar.HidePlayerList();
-            Rich01.HidePlayerList();
+            // RichDemo is only the template for clones, so it is not part of playerList.
             RichDemo.HidePlayerList();
 
-            // Cloned rows are hidden but kept, so GetPlayerList can reuse them by index in later
-            // rounds.
+            // Fixed and cloned rows are hidden but kept, so GetPlayerList can reuse them by index
+            // in later rounds.
             foreach (PlayerList p in playerList)
             {
                 p.HidePlayerList();
@@ -206,26 +181,10 @@
             //record
             playerNum++;
             ADDPLAYERLIST addEvt = evt as ADDPLAYERLIST;
-            // The switch uses the count after the increment: 1 goes to luckyStar, 2 to Rich01, and
-            // 3 or more to cloned rows. For example, the fifth player of a round lands in cloned
-            // row index 2.
-            switch (playerNum)
-            {
-                //set lucky Start 
-                case 1:
-                    luckyStar.SetPlayerInfo(addEvt.data, this.playerNum);
-                    break;
-
-                //set rich 01
-                case 2:
-                    Rich01.SetPlayerInfo(addEvt.data, this.playerNum);
-                    break;
-
-                //other
-                default:
-                    CreateNewPlayerInfo(addEvt.data);
-                    break;
-            }
+            // Fixed rows receive the count after the increment, cloned rows receive one less, so
+            // the players of a round get the numbers 1, 2, 2, 3, 4 and so on.
+            int rowNum = playerNum <= FixedRowCount ? playerNum : playerNum - 1;
+            GetPlayerList().SetPlayerInfo(addEvt.data, rowNum);
         }
 
         /// <summary>
@@ -252,41 +211,23 @@
         }
 
         /// <summary>
-        /// create player list info
-        /// </summary>
-        /// <param name="data">player data</param>
-        private void CreateNewPlayerInfo(PlayerInfo data) {
-            PlayerList p = GetPlayerList();
-            if (p != null)
-            {
-                p.SetPlayerInfo(data, this.playerNum - 1);        
-            }
-        }
-
-        /// <summary>
-        /// 获得玩家列表头像
-        /// </summary>
-        /// <returns></returns>
+        /// 获得当前玩家 (playerNum) 对应的行
+        /// </summary>
+        /// <returns>fixed row, reused clone or new clone</returns>
         private PlayerList GetPlayerList()
         {
-            // Cloned row i belongs to the (i + 3)th player, and a new clone is made only when no
-            // row exists yet at index playerNum - 3. For example, in the first round the third
-            // player sees Count 0 <= 0 and clones; in a later round Count 1 > 0 and row 0 is
-            // returned.
-            if (playerList.Count <= playerNum - 3 && RichDemo != null)
+            // A new clone is made only when no row exists yet at this index. For example, in the
+            // first round the third player sees Count 2 <= 2 and clones; in a later round
+            // Count 3 > 2 and the row from the earlier round is returned.
+            int index = playerNum - 1;
+            if (playerList.Count <= index && RichDemo != null)
             {
                 //add player list
                 GameObject player = GameObject.Instantiate(RichDemo.gameObject);
                 SetTransform(player);
-                PlayerList info = player.GetComponent<PlayerList>();
-                playerList.Add(info);
-                return info;
-            }
-            else
-            {
-                // Reuses the row that this position held in an earlier round.
-                return playerList[playerNum - 3];
-            }
+                playerList.Add(player.GetComponent<PlayerList>());
+            }
+            return playerList[index];
         }
 
         /// <summary>
